An enemy placed without one of its patrol points breaks in Awake on a bare exception, and its Animator reference is never set up, so a small scene mistake costs the whole enemy. It should say in the console which object and which patrol point is unassigned, then stand still while the target is out of range and still react when it comes near. Fully configured enemies must behave as before.

Awake reads StartTransform.position and then EndTransform.position with no check. Both are references that somebody has to fill in, so forgetting one is an easy mistake. The resulting exception leaves Awake before GetComponent<Animator>() runs, so anim stays null as well. The chase needs the animator but has no need of patrol points, yet it is lost along with the patrol. The cause is that an optional part of the behaviour is allowed to abort setup for all of it.

I want Awake to check both points, report each missing one and carry on. The message carries the game object's name and the field's name, and passes the component as context so that clicking the console entry leads to the culprit. I evaluate the two checks into separate variables before combining them, because joining the calls directly with && would skip the second and hide one mistake behind the other. It stays an error rather than a warning, since the scene really is misconfigured.

Reporting alone is not enough, because Update would then patrol between default positions. With both vectors at zero the enemy would head for the world origin. Substituting its own position is no better: the distance to the end point would be 0, which is within the 0.2 units at which the endpoints swap, so it would keep swapping and fidgeting on the spot. An explicit branch ahead of the patrol is clearer. It clears Run, just as the patrol branch does, and does nothing else, and since it follows the agro branch the chase is unaffected. Disabling the component would also be simple, but it would throw away that chase.

Take an object named Eye with StartTransform at (2, 0, 0) and EndTransform unassigned. Today startPosition becomes (2, 0, 0), the next line throws, and anim is null. Afterwards Awake logs "Eye: EndTransform is not assigned, so this enemy will stand still instead of patrolling.", copies neither position, and still fetches the animator. With the start at (0, 0, 0) and the end at (2, 0, 0), both positions are copied as they are now and nothing is logged.

The flag records the absence of a patrol, so its default of false keeps the ordinary patrol branch for a component whose Awake has not run. That matters because the component is also added from code, with the two transforms assigned only after AddComponent. If Awake runs before those assignments it throws today and would report both points instead; a later assignment would not start a patrol, as positions are still copied only once. A test should pin down one missing point, both missing (two messages), and both present, checking that Run is cleared and the enemy does not move while out of range without a patrol. The summary at the top of the class also promises a patrol unconditionally, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs a patrolling, jumping enemy in Update by setting Animator bools and moving the transform.
  * When TargetXDistance(3f) is within agroDistance it chases the target. When close, it winds up a
  * jump (PreJump) and launches toward where the target stood when the windup began. Otherwise it
- * walks back and forth between two points captured in Awake. Forward steps happen only in the
+ * walks back and forth between two points captured in Awake, or stands still if either point is
+ * unassigned. Forward steps happen only in the
  * later part of each animation loop, and the attacking flag times out after AttackSpeed seconds
  * even while Stop is set.
  */
@@ -56,14 +57,35 @@
     Animator anim;
 
     bool lastPreJumpState;
+
+    // Set in Awake when a patrol point is unassigned; the enemy then only chases and attacks.
+    bool patrolMissing;
+
     public override void Awake()
     {
         base.Awake();
-        // Positions are copied once here, so moving StartTransform or EndTransform afterwards does
-        // not change the patrol.
-        startPosition = StartTransform.position;
-        endPosition = EndTransform.position;
+        // Both points are checked before combining, so two missing points give two messages.
+        bool hasStart = CheckPatrolPoint(StartTransform, nameof(StartTransform));
+        bool hasEnd = CheckPatrolPoint(EndTransform, nameof(EndTransform));
+        patrolMissing = !hasStart || !hasEnd;
+        if (!patrolMissing)
+        {
+            // Positions are copied once here, so moving StartTransform or EndTransform afterwards
+            // does not change the patrol.
+            startPosition = StartTransform.position;
+            endPosition = EndTransform.position;
+        }
         anim = GetComponent<Animator>();
+    }
+
+    bool CheckPatrolPoint(Transform point, string fieldName)
+    {
+        if (point == null)
+        {
+            Debug.LogError(gameObject.name + ": " + fieldName + " is not assigned, so this enemy will stand still instead of patrolling.", this);
+            return false;
+        }
+        return true;
     }
 
     public override void OnTriggerEnter(Collider other)
@@ -171,6 +193,11 @@
                     }
                 }                
             }
+            else if (patrolMissing)
+            {
+                // No usable patrol points, so wait here until the target comes into range.
+                anim.SetBool("Run",false);
+            }
             else
             {
                 anim.SetBool("Run",false);
